The object record grid always shows every record it is given. Someone looking for one record in a long list can only scroll, because the adapter has no way to narrow the rows by name. We want a screen to be able to pass in typed text and have the grid show only the records whose names contain all the typed words, ignoring case and word order. Blank text should bring everything back. The records list must stay untouched, and a screen must still be able to tell which record a narrowed row stands for. Grids that never narrow must behave as they do now.

The adapter is a direct window onto the list it receives. `Count` returns `objectRecords.Count`, the indexer returns `objectRecords[position]`, `GetItemId` returns the position, and `GetView` writes `objectRecords[position].Name` into the row. Row number and list index are the same thing everywhere, so there is no room for a grid that shows only some of the records. That assumption is what I have to loosen, and it sits in all four of those members.

The editor fragment builds one of these adapters for its preset records and another for its object records, handing over its own list each time. It could get a narrowed grid today by building a second, shorter list and a fresh adapter, but every screen would then repeat the matching. Assigning a new adapter on each keystroke also makes the grid start over. The adapter already holds the records and knows that `Name` is what the row displays, so the matching belongs here.

The tempting shortcut is to remove non-matching records from `objectRecords`. The list is kept by reference, though, so that would delete entries from the fragment's own data, and clearing the text could not bring them back. A filtered copy of the records is safer, but it loses the link from a row to its place in the full list. I prefer to keep the matching positions: a `List<Int32>` of indexes into `objectRecords`, null while nothing is filtered. One small helper, `GetRecordPosition`, turns a row number into a list index, and the indexer, `GetItemId` and `GetView` all end up going through it.

Android also has its own filtering interface for adapters, which does the matching on a worker thread. I don't take that route. Its results have to travel as Java objects, which means wrapping the positions, and the background pass would read a list that the screen may be changing at the same moment. A plain `FilterByName` method that runs on the caller's thread is a single pass of substring checks over an in-memory list. If lists ever grow so large that typing stutters, that choice can be revisited.

For the matching itself I split the text on whitespace, drop empty pieces, and require each word to occur somewhere in the name. Splitting this way also covers null, empty and all-blank input without a special case, since each of them yields no words, and no words means no filter. The comparison is `CurrentCultureIgnoreCase`, because both the names and the typed text are read by a person in their own language. A record that is null or has no name can't contain a word, so it is left out while a filter is set and does not break the pass.

Take three records named "North Pump", "South Valve" and "Pump house south". Today `Count` is 3 and row 0 is "North Pump", whatever the user has in mind. With the filter "pump south", the first name lacks "south", the second lacks "pump", and the third has both, so the matching positions are just 2. `Count` becomes 1, the indexer at 0 gives "Pump house south", and `GetItemId(0)` returns 2. With the text "  " there are no words, the positions go back to null, and `Count` is 3 again with `GetItemId(0)` returning 0, exactly as now.

That item id is the one thing a caller has to notice. While a filter is set, a row number is no longer an index into the caller's list. A click handler that indexes its own list by position would pick the wrong record in the example above, opening "North Pump" when the user tapped "Pump house south". So the id becomes the position in the full list, and a handler can use either the id or the adapter's indexer. Without a filter the id equals the position, so existing handlers probably need no change until their screen starts filtering; the handlers should be checked at that point.

The live reading of the list needs care too. With no filter, `Count` and the indexer keep going straight to `objectRecords`, so records added by the owner show up as they do today. With a filter set, the stored positions go stale when the list changes. The natural moment to recompute them is `NotifyDataSetChanged`, which the owner of a changed list is expected to call anyway. I override it to rebuild the positions before calling the base method, and `FilterByName` simply stores the words and calls it, so there is one path for both cases.

If, in the example, a record named "Pump south spare" is inserted at the front and the screen notifies, the positions become 0 and 3, and the filter stays in force without the text being passed in again. The constructor comment says that `Count` and the indexer read the list live, which holds only without a filter from now on, so it has to say that and mention the notification.

`GetView` itself barely changes: it takes the name through the indexer, and the row colour still follows the row number. That is the right behaviour for a narrowed grid, since the stripes should alternate over the rows on screen and not over the hidden ones.

A test should pin down the three-record example, including word order, mixed case and the item id. It should check that null and blank text restore every record, that a filter matching nothing gives a count of 0, and that the list passed in has the same contents afterwards. It should also cover a list that changes under an active filter followed by a notification, and an unfiltered adapter that sees an added record straight away.

@@ -20,13 +20,17 @@
     {
         //protected data members
         private List<ObjectRec> objectRecords;
+        // Words that every shown name must contain; empty while no filter is set.
+        private String[] filterWords = new String[0];
+        // Positions in objectRecords of the records to show; null while no filter is set.
+        private List<Int32> matchingPositions;
         private Activity context;
 
         public override ObjectRec this[int position]
         {
             get
             {
-                return objectRecords[position];
+                return objectRecords[GetRecordPosition(position)];
             }
         }
 
@@ -34,6 +38,9 @@
         {
             get
             {
+                if (matchingPositions != null)
+                    return matchingPositions.Count;
+
                 return objectRecords.Count;
             }
         }
@@ -43,15 +50,74 @@
             : base()
         {
             this.context = context.Activity;
-            // Kept by reference; Count and the indexer read it live, so a null list makes them
-            // throw.
+            // Kept by reference. With no filter set, Count and the indexer read it live, so a null
+            // list makes them throw; with one set, NotifyDataSetChanged picks up changes to it.
             this.objectRecords = objectRecords;
         }
 
         public override long GetItemId(int position)
         {
-            //returns the item's position within the adapter
-            return position;
+            //returns the record's position within the full list, which is the same as its position
+            //within the adapter while no filter is set
+            return GetRecordPosition(position);
+        }
+
+        /// <summary>
+        /// Shows only the records whose Name contains every word of filterText, in any order and
+        /// ignoring case. Null or blank text shows all records again. The list itself is not changed.
+        /// </summary>
+        public void FilterByName(String filterText)
+        {
+            // A null separator splits on any whitespace.
+            filterWords = (filterText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have changed since the filter was set, so match it again first.
+            UpdateMatchingPositions();
+            base.NotifyDataSetChanged();
+        }
+
+        private void UpdateMatchingPositions()
+        {
+            if (filterWords.Length == 0)
+            {
+                matchingPositions = null;
+                return;
+            }
+
+            List<Int32> positions = new List<Int32>();
+            for (Int32 i = 0; i < objectRecords.Count; i++)
+            {
+                if (MatchesFilter(objectRecords[i]))
+                    positions.Add(i);
+            }
+            matchingPositions = positions;
+        }
+
+        private Boolean MatchesFilter(ObjectRec objectRecord)
+        {
+            if (objectRecord == null || objectRecord.Name == null)
+                return false;
+
+            foreach (String word in filterWords)
+            {
+                if (objectRecord.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        //translates a row position into a position within objectRecords
+        private Int32 GetRecordPosition(Int32 position)
+        {
+            if (matchingPositions == null)
+                return position;
+
+            return matchingPositions[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -65,7 +131,7 @@
                 // Colour and name are written on every call, so a recycled row never shows data
                 // from its previous position.
                 view = SetBackroundColorForEachRowInGridView(view, position);
-                view.FindViewById<TextView>(Resource.Id.base_column_element).Text = objectRecords[position].Name;
+                view.FindViewById<TextView>(Resource.Id.base_column_element).Text = this[position].Name;
             }
             catch (Exception ex)
             {
